In left/right mode, every enemy of a throw entry appears on the same frame, as soon as the clip reaches its release point. The per-enemy ThrowNextTime is ignored there, so a designer cannot build a left or right throw that sends enemies out in sequence.

We want a per-attack inspector choice that makes left/right throws respect those delays, counted from the release point. No enemy may be lost because the clip finishes first: the boss should stay on that entry until the last one is out. Existing attacks must play as they do today unless the choice is switched on.

In left/right mode, CheckThrowEnemy asks only whether the clip's normalized time has reached ThrowAniTimes and whether the animator is really in the current clip. Once that holds, it holds for every enemy in the entry, so the while loop in UpdateThrow empties the whole list in one frame. The comment on that loop says as much. ThrowNextTime plays no part on this path, although each enemy in ThrowEnemys carries the value and the loop comment shows back mode relying on it.

The countdown already exists: throwDelayTime drops by Tool.deltaTime on every UpdateThrow call, in either mode, before the loop runs. So I don't need a second timer or a new per-enemy setting. The left/right branch only has to read the countdown and refill it from ThrowNextTime when it releases an enemy. I put the choice in a public bool, ThrowOneByOne, beside BeThrowBack, with the same VisibilityWithBool attribute the left/right fields use. Switching such an attack to BeThrowBack instead would be the wrong tool, because that also changes the opening clip and how entries end.

The default has to be false. Existing attacks may well have ThrowNextTime filled in with values that do nothing today, and honouring them unasked would change fights that are already tuned. BossFly_AttackControl keeps these components in a public attackThrows array, so a per-component field also lets one boss mix volleys with staggered throws, and that array needs no change.

The countdown can hold a leftover. SetStart does not reset it, and the last enemy of one entry refills it just before the next entry begins. If the first enemy of an entry obeyed it, a throw could come out later than its ThrowAniTimes for no reason a designer would see. I therefore check the countdown only when curThrowEnemyI is above zero, so the first enemy waits on the clip alone. I prefer that to clearing the value in SetStart, since the existing comment records that a new attack starts with whatever is left, and back mode should keep that behaviour.

The spawn check alone is not enough, because CheckThrowEnd finishes a left/right entry as soon as normalized time reaches 1. Take a one-second clip with ThrowAniTimes 0.4 and three enemies whose ThrowNextTime is 0.5. Today all three appear at about 0.4 seconds. With only the delay added, they would be due at about 0.4, 0.9 and 1.4, and the third would vanish when the entry ended at 1.0. With the end check also waiting for unsent enemies, the entry runs on to about 1.4 and ends on the frame that sends the last one, since the end check comes after the spawn loop.

Idle entries need care. CheckThrowEnemy returns false for ThrowIdle, so an idle entry that happens to list an enemy would not count as finished until its clip reached loopTimes if I merely compared the index with the list length. In left/right mode it ends today at normalized time 1, or sooner if loopTimes is below that. The new helper, IsWaitingForThrow, returns false for ThrowIdle, so that timing stands.

While an entry waits past the end of its clip, the boss either holds the last pose or loops, depending on how the clip is set up. That seems acceptable for long delays, and the designer controls it through ThrowNextTime. A zero delay still lets the next enemy follow in the same frame, as the loop comment already describes for back mode. The comments on the loop, the countdown and the ways an entry ends all need to mention the new case.

A test should pin down four things: with the option off, three enemies leave together at the release point; with it on, the example spawns at roughly 0.4, 0.9 and 1.4 seconds and the entry does not advance before the third; a large leftover countdown does not delay the first enemy; and an idle entry with a listed enemy still ends on time.

@@ -4,7 +4,8 @@
  * controller, then plays the opening clip. After that, each call to UpdateAnima moves the state
  * machine forward: the opening clip, then one ThrowCons entry after another, then a hand-off to
  * the boss's sky-move state. In left/right mode an entry's enemies spawn once its clip reaches a
- * set point. In back mode (BeThrowBack) they spawn one by one after per-enemy delays.
+ * set point, all together or, with ThrowOneByOne, spaced by per-enemy delays. In back mode
+ * (BeThrowBack) they spawn one by one after per-enemy delays.
  */
 using UnityEngine;
 using KV;
@@ -16,6 +17,12 @@
     /// throws timed by per-enemy delays and an extra AttackEnd clip.
     /// </summary>
     public bool BeThrowBack = false;
+    /// <summary>
+    /// Left/right mode only: false releases all of an entry's enemies together, true releases the
+    /// first at ThrowAniTimes and each later one after the previous enemy's ThrowNextTime.
+    /// </summary>
+    [VisibilityWithBool("BeThrowBack", false)]
+    public bool ThrowOneByOne = false;
     [VisibilityWithBool("BeThrowBack", false)]
     public GameObject throwLeft;
     [VisibilityWithBool("BeThrowBack", false)]
@@ -57,8 +64,9 @@
     private Animator myAnimator;
     private AnimatorStateInfo animaInfo;
     /// <summary>
-    /// Countdown used only in back mode; SetStart does not reset it, so a new attack starts with
-    /// whatever value is left.
+    /// Countdown to the next enemy, used in back mode and by ThrowOneByOne. SetStart does not
+    /// reset it, so a new back attack starts with whatever value is left; ThrowOneByOne ignores
+    /// the leftover for the first enemy of each entry.
     /// </summary>
     private float throwDelayTime = 0f;
     /// <summary>
@@ -133,8 +141,8 @@
         if (curThrowI >= ThrowCons.Length) return;
         throwDelayTime -= Tool.deltaTime;
         // Can spawn several enemies in one frame. In left/right mode the time check stays true, so
-        // all of an entry's enemies appear together. In back mode a zero ThrowNextTime lets the
-        // next one follow at once.
+        // all of an entry's enemies appear together unless ThrowOneByOne spaces them. In back mode
+        // and with ThrowOneByOne, a zero ThrowNextTime lets the next one follow at once.
         while (curThrowEnemyI < ThrowCons[curThrowI].ThrowEnemys.Length)
         {
             if (CheckThrowEnemy())
@@ -165,16 +173,25 @@
         }
     }
     /// <summary>
+    /// True while a ThrowOneByOne entry still has enemies to send. Idle entries never spawn, so
+    /// any enemies listed on them are not waited for.
+    /// </summary>
+    private bool IsWaitingForThrow()
+    {
+        if (!ThrowOneByOne || curThrowState == ThrowState.ThrowIdle) return false;
+        return curThrowEnemyI < ThrowCons[curThrowI].ThrowEnemys.Length;
+    }
+    /// <summary>
     /// There are three ways an entry can end. An idle entry ends after loopTimes plays of its clip
-    /// (2 means normalized time 2.0). A left/right entry ends after one full play. A back entry
-    /// ends once all its enemies are spawned.
+    /// (2 means normalized time 2.0). A left/right entry ends after one full play, or later if
+    /// ThrowOneByOne still has enemies to send. A back entry ends once all its enemies are spawned.
     /// </summary>
     private bool CheckThrowEnd()
     {
         if (ThrowCons[curThrowI].throwState == ThrowState.ThrowIdle && animaInfo.normalizedTime >= ThrowCons[curThrowI].loopTimes 
             && animaInfo.IsName(curThrowName))
             return true;
-        if (!BeThrowBack && animaInfo.normalizedTime >= 1 && animaInfo.IsName(curThrowName))
+        if (!BeThrowBack && animaInfo.normalizedTime >= 1 && animaInfo.IsName(curThrowName) && !IsWaitingForThrow())
             {
                 return true;
             }
@@ -194,6 +211,13 @@
             // through the throw clip.
             if (animaInfo.normalizedTime >= ThrowCons[curThrowI].ThrowAniTimes && animaInfo.IsName(curThrowName))
             {
+                if (ThrowOneByOne)
+                {
+                    // The first enemy waits only for the clip, so a delay left over from an earlier
+                    // entry cannot hold it back.
+                    if (curThrowEnemyI > 0 && throwDelayTime > 0) return false;
+                    throwDelayTime = ThrowCons[curThrowI].ThrowEnemys[curThrowEnemyI].ThrowNextTime;
+                }
                 return true;
             }
         }else
